The setting view that lists the reference configurations fails hard when its first load goes wrong. If the SignalR hub cannot start, or the configurations cannot be retrieved, the exception escapes the component's first render. Nothing tells the user what happened, nothing lets them try again, and the view never subscribes to later updates. The view also keeps the list it got on first render, even when the service later announces a change. The component should expose a loading state, keep a readable error message instead of throwing, allow a retry, and follow every list update.

On first render the component reads the authentication state. It then starts HubConnection when it is not Connected, awaits RetrieveReferenceConfigurationsAsync, copies ReferenceConfigurationService.ListReferenceConfigurations into ListReferenceConfiguration, subscribes OnListReferenceConfigurationUpdated to ListReferenceConfigurationsUpdated and re-renders. None of this is guarded. The comment above the hub start says so directly: a failed start throws out of OnAfterRenderAsync because there is no catch. In Blazor that exception probably ends up in the framework's unhandled-error path. The list stays empty, and the subscription line is never reached, so the view stays frozen for the rest of the session.

The second gap is in the event handler. Its own doc comment admits that it only re-renders and never reads ListReferenceConfigurations again. If the service updates its list in place, the shared reference hides the problem. If it assigns a fresh list, which is probably how a retrieve works, the component keeps rendering the stale instance. The handler also sets no state off the renderer's context, and any state it did set there would not be safe.

My plan is to move the hub start, the retrieval and the assignment into one private load method. That method raises a loading flag, clears the previous error, wraps the work in try/catch/finally, stores the exception message on failure, and always clears the flag before re-rendering. OnAfterRenderAsync calls it once on first render and then subscribes. Because the load no longer throws, the subscription is always made, and it is still made exactly once, as the header comment promises. A small protected retry method gives the markup something to bind a button to. It returns early while a load is running, so double clicks cannot start two hub connections at once.

I considered leaving OnAfterRenderAsync as it is and only catching around the hub start. That would not cover a failing RetrieveReferenceConfigurationsAsync, and it would give the retry nothing to call. I also considered subscribing before the load, but the existing order is deliberate and harmless once the load cannot throw. So I keep it. The authentication peek stays outside the try, as it is today. Changing how authentication failures surface is a different concern.

IsLoading starts as true. The very first render, before OnAfterRenderAsync runs, can then show a loading indicator instead of an empty list that looks like "no configurations". The retry guard reads the same flag, so the retry method must not be the first-render entry point. That is why the first render calls the private load method directly, and the guard lives only in the public-facing retry. LoadErrorMessage is a nullable string, so the markup can test it for null to decide whether to show the error.

The handler now assigns the service's list and clears LoadErrorMessage inside a single InvokeAsync, then calls StateHasChanged. The field writes happen on the renderer's dispatcher, and the error banner disappears if the service delivers data after a failed load. That can happen through the hub, for example. The trailing StateHasChanged in OnAfterRenderAsync becomes redundant, because the load method already re-renders when it ends, so I drop it. The comments that described the old behaviour have to be corrected: the header, the property doc that says the list is only set after the first render, and the handler's doc that says the property keeps its first value.

Two examples show the difference. Suppose the hub is Disconnected and StartAsync throws an HttpRequestException with the message "Connection refused". Today that exception leaves OnAfterRenderAsync. ListReferenceConfiguration stays an empty list, and ListReferenceConfigurationsUpdated has no subscriber from this component. With the change, LoadErrorMessage becomes "Connection refused", IsLoading becomes false, the list stays empty, and the subscription is in place. Now suppose a later update makes the service hold a new list of three items while the component still references an older list of two. Today the view re-renders the two. Afterwards it renders the three.

There are a few edge cases. If the hub is in the Connecting state, the existing check still calls StartAsync, which probably throws. The catch now turns that into a message instead of a crash, and a retry after the connection settles skips the start. A retry clears the old error before it begins, so a second failure shows only its own message. The markup in the matching razor file will have to use IsLoading, LoadErrorMessage and the retry method to show any of this. Until it does, the only visible differences are that failures no longer escape and that the list follows every update. The page that opens this component passes no parameters that change, so it is unaffected.

A test should pin down a few behaviours with a hub or service that throws on first render. The render must not throw. LoadErrorMessage must hold the exception's message, IsLoading must be false, and a raised ListReferenceConfigurationsUpdated must still reach the handler. After a successful retry, the message must be null and the list must match the service's. A further test should replace the service's list, raise the event, and check that the component now holds the new instance.

@@ -2,8 +2,11 @@
  * Shows the reference configurations. On first render it reads the authentication state, starts
  * the SignalR hub if it is not connected, and loads the configurations through
  * ReferenceConfigurationService. It then takes the service's list into ListReferenceConfiguration.
- * After that, OnListReferenceConfigurationUpdated re-renders the view whenever the service raises
- * ListReferenceConfigurationsUpdated. That subscription is made once, after the initial load.
+ * A failed hub start or retrieval does not throw: its message is kept in LoadErrorMessage, IsLoading
+ * is cleared, and the load can be retried. After that, OnListReferenceConfigurationUpdated takes the
+ * service's list again and re-renders the view whenever the service raises
+ * ListReferenceConfigurationsUpdated. That subscription is made once, after the initial load, whether
+ * the load succeeded or not.
  */
 using Allanor.WaveManager.Client.Components.ReferenceConfigurationComponents.ReferenceConfigurationCreationComponent;
 using Allanor.WaveManager.Client.Services;
@@ -30,21 +33,77 @@
     public bool IsAdmin { get; set; }
 
     /// <summary>
-    /// Empty until the first render finishes loading; after that it is set from
-    /// ListReferenceConfigurations.
+    /// Empty until a load succeeds; after that it is set from ListReferenceConfigurations on every
+    /// successful load and on every ListReferenceConfigurationsUpdated event.
     /// </summary>
     List<ReferenceConfigurationDTO> ListReferenceConfiguration { get; set; } = new();
 
     /// <summary>
-    /// It only re-renders and does not read ListReferenceConfigurations again, so this property
-    /// keeps the value assigned on the first render.
+    /// True while the hub is being started and the configurations are being retrieved.
+    /// </summary>
+    bool IsLoading { get; set; } = true;
+
+    /// <summary>
+    /// Message of the last failed load, or null when nothing has failed since the last attempt.
+    /// </summary>
+    string? LoadErrorMessage { get; set; }
+
+    /// <summary>
+    /// Takes ListReferenceConfigurations again and re-renders, so the view follows every change
+    /// the service announces, even after a failed first load.
     /// </summary>
     private async void OnListReferenceConfigurationUpdated(
         object? sender,
         EventArgs e
     )
     {
+        await InvokeAsync(() =>
+        {
+            ListReferenceConfiguration = ReferenceConfigurationService.ListReferenceConfigurations;
+            LoadErrorMessage = null;
+            StateHasChanged();
+        });
+    }
+
+    /// <summary>
+    /// Starts the hub when it is not connected and retrieves the reference configurations.
+    /// Failures are kept in LoadErrorMessage instead of being thrown.
+    /// </summary>
+    private async Task LoadReferenceConfigurationsAsync()
+    {
+        IsLoading = true;
+        LoadErrorMessage = null;
         await InvokeAsync(StateHasChanged);
+
+        try
+        {
+            if (HubConnection != null && HubConnection.State is not HubConnectionState.Connected)
+                await HubConnection.StartAsync();
+
+            await ReferenceConfigurationService.RetrieveReferenceConfigurationsAsync();
+            ListReferenceConfiguration = ReferenceConfigurationService.ListReferenceConfigurations;
+        }
+        catch (Exception e)
+        {
+            LoadErrorMessage = e.Message;
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Lets the view try the load again after a failure; ignored while a load is running.
+    /// </summary>
+    protected async Task RetryLoadAsync()
+    {
+        if (IsLoading)
+            return;
+
+        await LoadReferenceConfigurationsAsync();
     }
 
     /// <summary>
@@ -60,18 +119,12 @@
             if (Status is not null)
                 (await Status.GetStateAsync()).User.Identity!.IsAuthenticated.PeekIsAuthenticated();
 
-            // Starts the hub only when it is not already connected; a failed start throws out of
-            // OnAfterRenderAsync, because there is no catch here.
-            if (HubConnection != null && HubConnection.State is not HubConnectionState.Connected)
-                await HubConnection.StartAsync();
-
-            await ReferenceConfigurationService.RetrieveReferenceConfigurationsAsync();
-            ListReferenceConfiguration = ReferenceConfigurationService.ListReferenceConfigurations;
+            // A failed hub start or retrieval is kept in LoadErrorMessage and no longer throws out
+            // of OnAfterRenderAsync, so the subscription below is always made.
+            await LoadReferenceConfigurationsAsync();
 
             ReferenceConfigurationService.ListReferenceConfigurationsUpdated +=
                 OnListReferenceConfigurationUpdated;
-
-            await InvokeAsync(StateHasChanged);
         }
     }
 }
